Converting a segment list to a graphics path only works cleanly when every figure is spelled out. A line or curve that comes right after a figure end, or first in the list, is sent to the path with no figure begun, and a figure end with nothing open is still passed on.

Such lists should convert to balanced figures. Drawing after a closed figure continues from that figure's start, after an open one from its last point, and a leading line or curve starts at its own first point. Surplus figure ends are ignored. The path handed back to the caller should reflect the same corrections.

The loop in ToGcPath keeps one piece of state, figureEnded, and uses it for a single repair: a MoveTo that arrives while a figure is open ends that figure first. The opposite mistakes go through untouched. The condition that selects the ending branch accepts any FigureEnd whatever figureEnded says, and a LineTo or BezierTo that arrives while figureEnded is true matches nothing there, so it is treated as if a figure were open. AddSegment then translates it literally, a curve going straight to AddBezier without any BeginFigure.

Take MoveTo (0,0), LineTo (10,0), LineTo (10,10), a FigureEnd with Closed set, then LineTo (5,5). Today the last line reaches the path after its only figure has ended, with no start point of its own. How the path object reacts is up to the library; at best the result is undefined, and probably the segment is lost or the path is rejected. With the change, a MoveTo to (0,0) goes in at index 4, so the line runs from (0,0) to (5,5) in a second figure, and the list grows from five segments to six. If the same FigureEnd has Closed false, the second figure starts at (10,10) instead.

That choice of start point follows the usual current-point rule of path languages: closing returns the pen to where the figure began, while ending it open leaves the pen where it was. For an open figure I need the last segment's end, which is Point3 for a BezierTo and Point1 for a LineTo or a lone MoveTo. When the list opens with a line or curve there is no earlier position, so Point1 of that segment is the only sensible anchor. A leading LineTo then has zero length but still sets the position for whatever follows, and a leading BezierTo starts at its first control point.

The surplus FigureEnd is the mirror image. For FigureEnd, MoveTo, LineTo, FigureEnd, FigureEnd the present condition enters the ending branch three times for one figure. I remove a FigureEnd whenever nothing is open, so this list shrinks from five segments to three and the figure is ended once. When two ends follow each other, the first decides whether the figure is closed, because it is the one that really ends it.

I could keep the current point in variables updated on each pass, but every branch would then have to maintain them. Looking back through the list is enough, because the loop already works on its own copy and the corrections keep everything before index i balanced. When figureEnded is true and i is above zero, segments[i - 1] is the FigureEnd of the last figure and segments[i - 2] is that figure's last segment. Dropping surplus ends, rather than skipping over them, is what makes those two positions reliable. For a closed figure, the search for the latest MoveTo always succeeds, since every figure before the index has one, given or inserted.

I also considered beginning the figure on the path alone and leaving the list as it was. The header comment already says that an inserted FigureEnd is returned through the ref parameter, so a caller is entitled to find the returned PathEx in step with the path. Setting segmentsChanged for both new corrections keeps that promise. The visible consequence is that callers with such lists now receive a rebuilt PathEx holding the extra MoveTo or lacking the surplus FigureEnd, and the header comment has to say so.

The index handling needs care. Removing with i-- followed by continue lets the loop's own increment land on the element that moved into the gap. Inserting with i++ leaves i on the same line or curve, and the local segment still holds it, so it is added after its new start. Setting figureEnded to false there is accurate, because the inserted MoveTo has gone through AddSegment. A MoveTo that follows a FigureEnd meets neither new condition, so well-formed lists get no correction from the new code.

One thing has to be checked on PathEx.Segment: the inserted start sets Point1 in an object initializer, which I expect to be allowed but which the type itself must confirm. Closed stays at its default on that MoveTo. That is harmless if the returned PathEx is converted again, because the MoveTo then directly follows a FigureEnd or leads the list, and its flag is not consulted.

Tests should pin down the start point after a closed figure, after an open figure ending in a LineTo, and after one ending in a BezierTo, where Point3 and not Point1 must be used. They should also cover a leading line, a leading curve, leading and doubled figure ends, and a list made only of figure ends, which should come back empty. A last case should convert a corrected PathEx a second time and expect the same segments.

@@ -2,13 +2,15 @@
  * Translates a PathEx segment list into a path on a GcGraphics surface, replaying MoveTo, LineTo
  * and BezierTo segments as figure commands and FigureEnd segments as figure ends. ToGcPath walks
  * the segments once, calling EndFigure and AddSegment in order. Where a MoveTo starts a new figure
- * without a preceding FigureEnd, it inserts one and returns a rebuilt PathEx to the caller through
- * the ref parameter.
+ * without a preceding FigureEnd, it inserts one. Where a line or curve follows a finished figure or
+ * opens the list, it inserts the missing MoveTo, and a FigureEnd with no open figure is dropped. In
+ * each of these cases it returns a rebuilt PathEx to the caller through the ref parameter.
  */
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Drawing.Core.Canvas;
 using GrapeCity.Documents.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GrapeCity.ActiveReports.Core.Drawing.Gc.Paths
@@ -26,6 +28,23 @@
             for (var i = 0; i < segments.Count; i++)
             {
                 var segment = segments[i];
+                if (figureEnded && segment.Type == PathEx.SegmentType.FigureEnd)
+                {
+                    // There is no open figure to end, so the segment is dropped.
+                    segments.RemoveAt(i--);
+                    segmentsChanged = true;
+                    continue;
+                }
+                if (figureEnded && segment.Type != PathEx.SegmentType.MoveTo)
+                {
+                    // A line or curve outside a figure begins a new one. The MoveTo goes in before
+                    // it, and i++ keeps i on the line or curve, which is added below.
+                    var figureStart = CreateFigureStart(segments, i);
+                    AddSegment(path, figureStart, graphics);
+                    segments.Insert(i++, figureStart);
+                    segmentsChanged = true;
+                    figureEnded = false;
+                }
                 // A MoveTo while a figure is still open implicitly ends that figure, using the
                 // MoveTo's own Closed flag.
                 if (segment.Type == PathEx.SegmentType.FigureEnd || (!figureEnded && segment.Type == PathEx.SegmentType.MoveTo))
@@ -66,6 +85,28 @@
             else if (segment.Type == PathEx.SegmentType.BezierTo) { path.AddBezier(Converter.ToPoint(segment.Point1, graphics.Resolution), Converter.ToPoint(segment.Point2, graphics.Resolution), Converter.ToPoint(segment.Point3, graphics.Resolution)); }
         }
 
+        // Creates the MoveTo for a line or curve at index that has no figure to belong to. All
+        // figures before index are complete: each has a MoveTo and exactly one FigureEnd.
+        private static PathEx.Segment CreateFigureStart(List<PathEx.Segment> segments, int index)
+        {
+            // With nothing drawn yet, the figure starts at the segment's own first point.
+            var point = segments[index].Point1;
+            if (index > 0)
+            {
+                if (segments[index - 1].Closed)
+                {
+                    // Closing a figure returns to the point where it began.
+                    point = segments[segments.FindLastIndex(index - 1, s => s.Type == PathEx.SegmentType.MoveTo)].Point1;
+                }
+                else
+                {
+                    var last = segments[index - 2];
+                    point = last.Type == PathEx.SegmentType.BezierTo ? last.Point3 : last.Point1;
+                }
+            }
+            return new PathEx.Segment { Type = PathEx.SegmentType.MoveTo, Point1 = point };
+        }
+
         private static void EndFigure(IPath path, PathEx.Segment segment)
         {
             if (path == null) { return; }
